BeginTransaction hands callers an open transaction, but nothing in the reader can use it: the insert, update and delete methods each fetch their own connection and finish their work there. Rolling the transaction back therefore undoes none of those writes, and changes to two tables cannot succeed or fail together. Callers should be able to pass that transaction to each insert, update and delete method, single or list. Commit, rollback and closing stay with the caller, and a failing statement must surface as an exception. Calls without a transaction must behave as they do today.

BeginTransaction is public and returns a live IDbTransaction, yet its own summary admits that the Execute methods call GetConnection again and do not receive it. So the class offers the first half of a unit of work and no second half. A caller can start a transaction, and can commit or roll it back, but cannot put any of the reader's own writes inside it.

The cause is plain at the top of ExecuteUpdate and ExecuteDeleteByID: each begins with GetConnection and creates its command from whatever comes back. There is no argument through which a transaction could arrive. The file's opening comment describes the same pattern for every public method: get a connection, open it if it is closed, close it before returning.

Take a caller that calls BeginTransaction, then ExecuteInsert with one object, then Rollback on the transaction. When GetConnection supplies a separate connection, the insert runs there, returns 1 and is already permanent when the rollback happens, so the row survives. With the transaction passed as a second argument, the insert runs on the transaction's own connection, still returns 1, and the rollback removes the row.

A derived class, ObjectReaderWithConnection, overrides GetConnection, and I have not checked whether it returns a fresh connection or a shared one. The answer does not rescue the present design. If it is shared, a write that closes the connection before returning pulls it out from under the pending transaction. Either way the transaction has to be given explicitly.

I considered remembering the transaction in a field when BeginTransaction runs and having every write pick it up. That would silently change what existing callers get, because a write that commits by itself today would become pending. It would also tie the transaction to one reader, while the useful case is two readers for two tables sharing one. An explicit argument works across readers, since the command is created from the transaction and not from the reader.

So I add a second form of each write that takes an IDbTransaction: ExecuteInsert, ExecuteInsertAll, ExecuteUpdate, ExecuteUpdateAll, ExecuteDeleteByID, ExecuteDeleteAll and ExecuteDeleteAllByID. They differ from the existing forms by one parameter, so no current call can bind to them by accident. The SQL still comes from the same getSql members, and CommandType is still the one the subclass declares.

All seven go through one private method, ExecuteInTransaction, which takes a list of statements. It creates a command from transaction.Connection, sets cmd.Transaction, runs the statements in order and sums the ExecuteNonQuery results. A single write is a list of one. It disposes the command, but it never commits, rolls back, opens or closes anything, because all of that belongs to whoever started the transaction.

Failure handling is the part that must not be copied from the existing list methods. As the opening comment says, ExecuteInsertAll, ExecuteUpdateAll and ExecuteDeleteAllByID catch a failing statement, roll back and return 0. That is workable when the method owns the transaction. When the caller owns it, a swallowed failure would be dangerous: the caller could commit the statements that ran before it, and a rollback inside the method would discard the caller's earlier work too.

With three objects where the third insert fails, ExecuteInsertAll without a transaction returns 0 and keeps nothing. The form with a transaction lets the provider's exception out after two inserts have run. Those two are still pending, and the caller's rollback takes them away together with anything else done on that transaction. An empty list runs no statement and returns 0, with the transaction left as it was.

For the list forms I collect the SQL text before running any of it. ExecuteDeleteAllByID already builds its deletes up front so that an exception from getSqlDeleteByID leaves no connection open, and here the benefit is similar: if building the text for the last object throws, no statement from that call has touched the transaction. This assumes getSqlInsert works from the object alone, which is probably so, but a subclass that looks at rows already inserted would need checking.

A finished transaction needs a defined outcome. Providers may clear the Connection property after commit or rollback, and creating a command from it would then fail with a bare null reference. ExecuteInTransaction throws an InvalidOperationException saying the transaction has already been committed or rolled back. A null transaction throws ArgumentNullException; falling back to GetConnection there would bring back exactly the stray permanent write this work is meant to prevent.

That same clearing affects how the caller cleans up. The summary on BeginTransaction tells the caller to reach the connection through the transaction, which may no longer work once Commit has run. I extend it to say that the connection should be read first and closed afterwards. The finalizer comment claims every connection is closed inside the method that opened it; that does not hold for BeginTransaction, so I correct it, and the opening comment also has to describe the new forms.

I keep this to writes. Reads that see uncommitted rows are a reasonable later wish, but a form of Execute taking only a transaction would sit beside the one taking a string and make a call with a literal null ambiguous. That deserves its own decision. The existing Execute method and the writes without a transaction keep their bodies untouched.

Tests should pin down that a write followed by the caller's rollback leaves no row, and that the same write followed by a commit does. They should run two different readers on one transaction, check that a failing list write throws and leaves both the transaction and its connection usable by the caller as far as the provider allows, and check that commands carry the given transaction. With fake ADO.NET objects it is also easy to assert that GetConnection is never called, that Commit, Rollback and Close are not called, and that null and finished transactions produce their two exceptions.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of T through the ADO.NET interfaces, with a subclass supplying the
  * connection, query text and type, parameters, mapper and the SQL strings for create, insert,
- * update and delete. Each public method calls GetConnection, builds one command on it, opens the
- * connection if it is closed and closes it before returning. The read methods hand the data reader
- * to the mapper's MapAll and return its list, and the write methods return the summed
- * ExecuteNonQuery counts. The single-statement methods let exceptions propagate, while
- * ExecuteInsertAll, ExecuteUpdateAll and ExecuteDeleteAllByID catch a failing statement, roll back
- * and return 0.
+ * update and delete. Except for BeginTransaction and the overloads that take a transaction, each
+ * public method calls GetConnection, builds one command on it, opens the connection if it is closed
+ * and closes it before returning. The read methods hand the data reader to the mapper's MapAll and
+ * return its list, and the write methods return the summed ExecuteNonQuery counts. The
+ * single-statement methods let exceptions propagate, while ExecuteInsertAll, ExecuteUpdateAll and
+ * ExecuteDeleteAllByID catch a failing statement, roll back and return 0. The overloads that take a
+ * transaction run on its connection, let every exception propagate and leave commit, rollback and
+ * closing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
 
         /// <summary>
-        /// The finalizer and Dispose only suppress finalization and release nothing; every
+        /// The finalizer and Dispose only suppress finalization and release nothing. A connection
+        /// opened by BeginTransaction stays open until the caller closes it; every other
         /// connection is closed inside the method that opened it.
         /// </summary>
         ~ObjectReaderBase()
@@ -71,8 +74,10 @@
         /// <summary>
         /// Opens the connection from GetConnection when it is closed and returns a transaction on
         /// it. The caller owns both and reaches the connection through the transaction's Connection
-        /// property. The Execute methods call GetConnection again and do not receive this
-        /// transaction.
+        /// property. Providers may clear that property on commit or rollback, so read it before
+        /// and close the connection afterwards. Pass the transaction to the write overloads that
+        /// accept one, on this reader or another; the methods without that argument call
+        /// GetConnection again and take no part in it.
         /// </summary>
         public IDbTransaction BeginTransaction()
         {
@@ -90,6 +95,40 @@
             }
 
             return txn;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on the transaction's own connection and returns the summed
+        /// row counts. The transaction is neither committed nor rolled back here and its
+        /// connection stays open, also when a statement fails.
+        /// </summary>
+        private int ExecuteInTransaction(List<String> sqlCmdList, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            IDbConnection conn = transaction.Connection;
+            if (conn == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+
+            int affectedRows = 0;
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandType = this.CommandType;
+
+                foreach (String sqlCmd in sqlCmdList)
+                {
+                    cmd.CommandText = sqlCmd;
+                    affectedRows += cmd.ExecuteNonQuery();
+                }
+            }
+
+            return affectedRows;
         }
 
         public List<T> Execute()
@@ -303,6 +342,32 @@
             return affectedRows;
         }
 
+        /// <summary>
+        /// Inserts one object as part of the caller's transaction.
+        /// </summary>
+        public int ExecuteInsert(T dbObj, IDbTransaction transaction)
+        {
+            return ExecuteInTransaction(new List<String> { getSqlInsert(dbObj) }, transaction);
+        }
+
+        /// <summary>
+        /// Inserts all objects as part of the caller's transaction. A failing insert throws instead
+        /// of returning 0, and the inserts before it stay pending until the caller rolls back.
+        /// </summary>
+        public int ExecuteInsertAll(List<T> dbObj, IDbTransaction transaction)
+        {
+            // All statements are built first, so an exception from getSqlInsert leaves the
+            // transaction untouched.
+            List<String> sqlCmdList = new List<String>();
+
+            foreach (T obj in dbObj)
+            {
+                sqlCmdList.Add(getSqlInsert(obj));
+            }
+
+            return ExecuteInTransaction(sqlCmdList, transaction);
+        }
+
         public int ExecuteUpdate(T dbObj)
         {
             IDbConnection conn = GetConnection();
@@ -378,6 +443,23 @@
             return affectedRows;
         }
 
+        /// <summary>
+        /// Updates one object by its ID as part of the caller's transaction.
+        /// </summary>
+        public int ExecuteUpdate(T dbObj, IDbTransaction transaction)
+        {
+            return ExecuteInTransaction(new List<String> { getSqlUpdateByID(dbObj) }, transaction);
+        }
+
+        /// <summary>
+        /// Updates all objects as part of the caller's transaction. A failing update throws instead
+        /// of returning 0, and the updates before it stay pending until the caller rolls back.
+        /// </summary>
+        public int ExecuteUpdateAll(List<T> dbObj, IDbTransaction transaction)
+        {
+            return ExecuteInTransaction(getSqlUpdateAllByID(dbObj), transaction);
+        }
+
         public int ExecuteDeleteByID(T dbObj)
         {
             IDbConnection conn = GetConnection();
@@ -447,6 +529,39 @@
             return affectedRows;
         }
 
+        /// <summary>
+        /// Deletes one object by its ID as part of the caller's transaction.
+        /// </summary>
+        public int ExecuteDeleteByID(T dbObj, IDbTransaction transaction)
+        {
+            return ExecuteInTransaction(new List<String> { getSqlDeleteByID(dbObj) }, transaction);
+        }
+
+        /// <summary>
+        /// Deletes every row as part of the caller's transaction.
+        /// </summary>
+        public int ExecuteDeleteAll(IDbTransaction transaction)
+        {
+            return ExecuteInTransaction(new List<String> { getSqlDeleteAll() }, transaction);
+        }
+
+        /// <summary>
+        /// Deletes all objects by ID as part of the caller's transaction. A failing delete throws
+        /// instead of returning 0, and the deletes before it stay pending until the caller rolls
+        /// back.
+        /// </summary>
+        public int ExecuteDeleteAllByID(List<T> dbObj, IDbTransaction transaction)
+        {
+            List<String> sqlCmdList = new List<String>();
+
+            foreach (T obj in dbObj)
+            {
+                sqlCmdList.Add(getSqlDeleteByID(obj));
+            }
+
+            return ExecuteInTransaction(sqlCmdList, transaction);
+        }
+
         public int ExecuteDeleteAllByID(List<T> dbObj)
         {
             // All delete statements are built before a connection is requested, so an exception
